A department upgrade row whose data is disabled currently looks the same as an ordinary unselected row: same switch text colour, same normal animation, same accent and current-max number. Players can't tell an unavailable upgrade from one they simply haven't highlighted.

Please make the disabled state visibly fainter, covering the switch text, the department accent and the current-max number, with a strength designers can tune in the inspector. Selected and regular rows should keep their full colours, and a department colour set while the row is disabled must show faint, then appear in full once the row leaves that state.

The disabled and regular states are almost the same method today. Both give m_switch_text the verticalListDepartmentUpgradeSelectedTextColor value, both turn the child switch off, and both play normal_anim. The only difference is that the regular one also clears m_is_selected, which nobody can see. So the row has a separate disabled state in code but no separate appearance for it, and that is the gap to close.

The obvious candidate is another colour from MachStyleSupplier, but the only one these states use is the selected text colour, and I would be guessing at whether a disabled counterpart exists. A third animator state has the same trouble, because it would need a clip and a controller change outside this class. Scaling the alpha of colours the row already holds needs neither. I make the factor a serialized float limited to the range 0 to 1, with 0.4 as the starting value, so existing prefabs pick up the fainter look without rewiring and a designer can set 1 to switch it off.

The switch text is the easy part: the disabled state assigns its colour from the style supplier each time, so it can assign a dimmed version of that same colour. Because the source is always the full style colour, entering the state twice cannot compound the fade. The regular state assigns the undimmed colour again, so the text recovers there by itself. The selected state should do the same, which is worth confirming when the row is tried out.

The accent and the number are different, because no state method writes their colours. The accent comes from SetDepartmentDisplay, and the number keeps whatever colour the prefab gives it. I therefore need to remember the full colours when dimming starts and put them back when it ends. Saving them only on the actual transition matters: if a disabled row is refreshed and enters the disabled state again, reading the displayed colour a second time would save an already faint value, and 0.4 would become 0.16. A flag that makes a repeated request return early prevents that.

SetDepartmentDisplay is the other place that has to change. It writes bg_color straight to the accent image, so calling it on a disabled row would bring the accent back to full strength, and the later restore would then replace the new colour with the older saved one. It has to record bg_color as the full colour and show the dimmed version while the row is faint. The number's text is written exactly as before, since only its colour is affected.

Take an accent of (0.2, 0.6, 0.9, 1) and a current max of 12. Under the present lines a disabled row shows that accent at alpha 1 and "12" in its normal colour, just like a regular row. With the default factor the accent becomes (0.2, 0.6, 0.9, 0.4), and a number whose own alpha is 1 also drops to 0.4. If the department colour is then set to (1, 0, 0, 1) while the row is still disabled, the accent shows (1, 0, 0, 0.4), and moving to the regular state gives (1, 0, 0, 1). Colours that are already partly transparent scale in proportion, so an alpha of 0.5 becomes 0.2.

Two consequences deserve care. Entering the disabled state now touches the accent image and the number text, so both must be assigned by then; SetDepartmentDisplay already uses both without a check, so I treat them as required. Also, if the highlight clips animate either of those colours, the animator would probably override the fade, and that has to be checked on the prefab.

A test should pin down the round trip: disabled gives the scaled alpha, disabled twice gives the same alpha, and both selected and regular restore the exact accent and number colours. It should also set the department colour in the disabled state and confirm that the new colour, not the earlier one, returns in full. A factor of 1 should leave every colour as it is today.

@@ -28,7 +28,18 @@
 
         [SerializeField] private Animator m_anim;
 
+        /// <summary>
+        /// Scales the alpha of the row's colors in the disabled state; 1 leaves them unchanged.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_disabled_alpha = 0.4f;
+
         private bool m_is_selected;
+        private bool m_is_dimmed;
+        /// <summary>
+        /// Full-strength colors to restore when the row stops being dimmed.
+        /// </summary>
+        private Color m_full_accent_color;
+        private Color m_full_current_max_color;
         /// <summary>
         /// Animator state hashes computed once and passed to Animator.Play to switch between the
         /// normal and highlighted looks.
@@ -48,12 +59,14 @@
             // SetSwitchEnabled has not turned it off.
             m_switch.SetEnabled(true && m_switch_enabled);
             m_is_selected = true;
+            set_dimmed(false);
             m_anim.Play(highlighted_anim);
         }
 
         private void set_state_to_disabled()
         {
-            m_switch_text.color = MachStyleSupplier.verticalListDepartmentUpgradeSelectedTextColor;
+            m_switch_text.color = get_dimmed_color(MachStyleSupplier.verticalListDepartmentUpgradeSelectedTextColor);
+            set_dimmed(true);
             m_switch.SetEnabled(false);
             m_anim.Play(normal_anim);
         }
@@ -63,15 +76,47 @@
             m_switch_text.color = MachStyleSupplier.verticalListDepartmentUpgradeSelectedTextColor;
             m_switch.SetEnabled(false);
             m_is_selected = false;
+            set_dimmed(false);
             m_anim.Play(normal_anim);
         }
 
-        /// <summary>
-        /// Writes current_max as plain digits; for example, 12 shows as "12".
+        private void set_dimmed(bool dimmed)
+        {
+            // Repeated calls must not save an already dimmed color as the full one.
+            if (m_is_dimmed == dimmed)
+            {
+                return;
+            }
+            m_is_dimmed = dimmed;
+
+            if (dimmed)
+            {
+                m_full_accent_color = m_dept_accent_color.color;
+                m_full_current_max_color = m_current_max_text.color;
+                m_dept_accent_color.color = get_dimmed_color(m_full_accent_color);
+                m_current_max_text.color = get_dimmed_color(m_full_current_max_color);
+            }
+            else
+            {
+                m_dept_accent_color.color = m_full_accent_color;
+                m_current_max_text.color = m_full_current_max_color;
+            }
+        }
+
+        private Color get_dimmed_color(Color color)
+        {
+            color.a *= m_disabled_alpha;
+            return color;
+        }
+
+        /// <summary>
+        /// Writes current_max as plain digits; for example, 12 shows as "12". While the row is
+        /// dimmed, bg_color shows dimmed and appears in full once the row leaves that state.
         /// </summary>
         public void SetDepartmentDisplay(Color bg_color, int current_max)
         {
-            m_dept_accent_color.color = bg_color;
+            m_full_accent_color = bg_color;
+            m_dept_accent_color.color = m_is_dimmed ? get_dimmed_color(bg_color) : bg_color;
             m_current_max_text.text = current_max.ToString();
         }
 
